The power-up spawner wastes its interval whenever a spawn is due but cannot happen. Once the timer runs out it restarts at once, even when the arena already holds the maximum number of items or no spawn point is free. So an item picked up a moment after a blocked attempt is not replaced for nearly a whole interval, and the gap between power-ups can stretch to almost two intervals. The interval should count from one real spawn to the next. Once it has passed, the next power-up should appear as soon as there is room and a free point.

Today Update decrements m_Timer only while all three gates pass. When the timer reaches zero or below, it sets m_Timer back to m_SpawnInterval before it tries anything. It then prunes destroyed items from m_Spawned and calls SpawnRandom only if m_Spawned.Count is below m_MaxItems. SpawnRandom can also give up without spawning: it returns early when it finds no free point or m_Prefabs is empty. In every one of these cases the timer has already been reset. The comment above the reset says this outright: with m_SpawnInterval 10 and every point taken, the next try is still 10 seconds away.

That is the weakness. The header says one power-up drops each interval, with at most m_MaxItems alive, but in the code a blocked attempt counts as if it had spawned. Take m_SpawnInterval 10 and m_MaxItems 2, with both items alive when the timer expires at t=10. The timer goes back to 10 and nothing spawns. A player picks one up at t=11, and OnDespawn removes it from m_Spawned. With the present lines nothing happens until t=20, so that slot stays empty for nine seconds after the previous interval had already passed. With the new lines the spawn stays due from t=10. On the first frame after t=11, Count is 1, which is below 2, so SpawnRandom places an item and only then does the timer restart. The next spawn is due at about t=21.

My approach is to make the reset depend on success. When the timer runs out, I clamp it to 0 and leave it there, so the spawn is simply "due". Update then prunes and asks for a spawn each frame while it is due. It sets m_Timer to m_SpawnInterval only when SpawnRandom reports that it made a spawn. SpawnRandom becomes a bool method. It returns false for the two early exits, no prefab and no free point, and true once it has gone as far as instantiating. It is private, so changing its return type touches nobody else. OnDespawn keeps its signature, and Player and PowerUpItem keep calling it exactly as they do now. Its removal is what opens the slot the due spawn then fills.

The clamp to 0 is not strictly needed for correctness, because a successful spawn overwrites the timer anyway. Without it, though, the timer would keep sinking further below zero for as long as the arena stays full. Pinning it at zero keeps the state easy to read: zero means due. The gate comment at the top of Update stays true as well. When a gate fails, the method returns before the decrement and the timer holds its value, which may now be that zero.

I considered a narrower alternative: restart the countdown from OnDespawn, or shorten the timer when a slot frees. That spreads the timing rule across two methods. It also misses the cases that have nothing to do with despawning, such as m_MaxItems being larger than the number of non-null spawn points, or the list of prefabs being empty. Keeping the rule in one place, where the spawn is attempted, covers all of these the same way. I also left the prune-then-check order in Update alone, so a destroyed item still frees its point before the free-point search runs.

The key decision is what SpawnRandom should count as "made a spawn". If it returned true only when the result carries a PowerUpItem, then a prefab without that component, or a network spawn that returns null, would leave the spawn due. Update would then instantiate something every single frame, which is far worse than the current bug. So true means an instantiate was attempted. The untracked object still holds no point, as the existing comment says, and I extend that comment to say the attempt still uses up the interval. A null from JALVIBEX.Spawner.Spawn also consumes the interval, as it does today, so a failing spawner is retried after m_SpawnInterval and not hammered every frame.

Retrying each frame while blocked changes the cost profile. Each due frame builds a list for pruning, and SpawnRandom builds a list of free points. Before, that happened once per interval. Now it could happen every frame for as long as the arena is full, so I move both lists into readonly fields and clear them before use. The pruning list is cleared again after the removals so it does not keep references to destroyed objects. In SpawnRandom I test m_Prefabs.Length before scanning the points, because with no prefabs the scan is pointless and would otherwise run every frame. The calls to JALVIBEXUtils.Random keep their order, point first and then prefab, and they still receive a List<int> and the prefab array.

A second example shows the configuration case. Take m_MaxItems 3 with only two non-null spawn points, both occupied. Under the present lines every ten seconds the timer resets, Count 2 is below 3, SpawnRandom finds no free point and returns, and nothing spawns. Under the new lines the spawn stays due and each frame does a two-point scan that returns false. When one of those items is destroyed or picked up, the next frame spawns on the freed point and the timer restarts. The per-frame work is bounded by the number of spawn points and tracked items, both small.

One edge case changes slightly. If a match ends while a spawn is due, the timer is held at 0. When the gates open again the first frame attempts a spawn. Before, the held timer would have been somewhere in the range above zero up to m_SpawnInterval, so an early spawn in the next match could already happen; now it can be immediate. I think that is acceptable and consistent with the spawn having been owed. If it turns out to matter, resetting the timer on entering the game state belongs to whatever signals that transition, which is probably outside this class.

The header comment needs to describe the new meaning of the interval, and the reset comment in Update is now false and has to go. I replace it with one that explains the due state. The comment in SpawnRandom about untracked objects gains the note on the interval, and the new return value gets a short explanation of when it is false.

A test should pin down several things. With the cap reached when the timer expires, freeing a slot through OnDespawn produces a spawn on the next updated frame, not a full interval later. After that spawn, the next one waits a full m_SpawnInterval. With m_Prefabs empty, no timer reset happens and nothing is instantiated. A prefab lacking PowerUpItem is instantiated once per interval and not once per frame. While a gate fails, neither the timer nor m_Spawned changes.

@@ -1,5 +1,7 @@
 /*
  * Drops one power-up on a free spawn point each interval, with at most m_MaxItems alive at once.
+ * The interval runs from one actual spawn to the next: once it has passed, the spawn stays due
+ * and is made on the first frame that has both room under m_MaxItems and a free point.
  * m_Spawned maps each live item to the index of the point it took. Update's pruning, SpawnRandom's
  * free-point search and OnDespawn all track which points are taken through that one dictionary.
  */
@@ -18,6 +20,9 @@
 
     private float m_Timer;
     private readonly Dictionary<PowerUpItem, int> m_Spawned = new Dictionary<PowerUpItem, int>();
+    // Reused by Update and SpawnRandom, which may run every frame while a spawn is due
+    private readonly List<PowerUpItem> m_Gone = new List<PowerUpItem>();
+    private readonly List<int> m_FreePoints = new List<int>();
 
     protected override void Awake()
     {
@@ -40,12 +45,12 @@
             return;
         }
 
-        // The timer is reset before any spawn is tried. With m_SpawnInterval 10 and every point
-        // taken, the next try is still 10 seconds away.
-        m_Timer = m_SpawnInterval;
+        // The spawn is due. The timer stays at zero until a spawn is actually made, so a slot or
+        // a point that frees up is filled on the next frame instead of a whole interval later.
+        m_Timer = 0f;
 
         //Items gone another way (into the water) free their spot
-        List<PowerUpItem> gone = new List<PowerUpItem>();
+        m_Gone.Clear();
         // Destroyed items compare equal to null under Unity's equality but are still usable as
         // keys. They are removed in a second loop because the dictionary can't change while its
         // keys are enumerated.
@@ -53,38 +58,48 @@
         {
             if (item == null)
             {
-                gone.Add(item);
+                m_Gone.Add(item);
             }
         }
 
-        for (int i = 0; i < gone.Count; i++)
+        for (int i = 0; i < m_Gone.Count; i++)
         {
-            m_Spawned.Remove(gone[i]);
+            m_Spawned.Remove(m_Gone[i]);
         }
 
-        if (m_Spawned.Count < m_MaxItems)
+        // Keep no references to destroyed items between frames
+        m_Gone.Clear();
+
+        if (m_Spawned.Count < m_MaxItems && SpawnRandom())
         {
-            SpawnRandom();
+            m_Timer = m_SpawnInterval;
         }
     }
 
-    private void SpawnRandom()
+    // Returns whether a spawn was made. With no prefab or no free point nothing is spawned and
+    // false is returned, so the caller keeps the spawn due.
+    private bool SpawnRandom()
     {
-        List<int> freePoints = new List<int>();
+        if (m_Prefabs.Length == 0)
+        {
+            return false;
+        }
+
+        m_FreePoints.Clear();
         for (int i = 0; i < m_SpawnPoints.Length; i++)
         {
             if (m_SpawnPoints[i] != null && !m_Spawned.ContainsValue(i))
             {
-                freePoints.Add(i);
+                m_FreePoints.Add(i);
             }
         }
 
-        if (freePoints.Count == 0 || m_Prefabs.Length == 0)
+        if (m_FreePoints.Count == 0)
         {
-            return;
+            return false;
         }
 
-        int point = JALVIBEXUtils.Random(freePoints);
+        int point = JALVIBEXUtils.Random(m_FreePoints);
         PowerUpItem prefab = JALVIBEXUtils.Random(m_Prefabs);
         Transform spawnPoint = m_SpawnPoints[point];
 
@@ -95,11 +110,15 @@
             : Instantiate(prefab.gameObject, spawnPoint.position, spawnPoint.rotation);
 
         PowerUpItem item = spawned != null ? spawned.GetComponent<PowerUpItem>() : null;
-        // A spawned object without a PowerUpItem is not tracked and holds no point.
+        // A spawned object without a PowerUpItem is not tracked and holds no point. It still
+        // counts as this interval's spawn, as does a failed online spawn, so neither is retried
+        // every frame.
         if (item != null)
         {
             m_Spawned[item] = point;
         }
+
+        return true;
     }
 
     public void OnDespawn(PowerUpItem i_Item)
